Saving an approver or an approval project limit bypasses the controller's shared handling of service failures. When either save fails with a ServiceException, processServiceException never sees it, although it does for every other approvals request. All three save operations also leave a ServiceException raised while the body is being attached unhandled. Every approvals request should get the same treatment from the moment its values or body are added, and a newly written operation should not be able to miss it by accident. The exception must still reach the caller. Signatures, action names, query values and results stay as they are.

The controller has a private helper, run, whose job is to await a posted request, hand any ServiceException to processServiceException and then rethrow it. Most public methods end by wrapping their Post in it. SaveApprover and SaveApprovalProjectLimit do not: both build a call, await Data and then return the awaited Post directly. A service failure in those two goes straight to the caller and the shared handling never hears of it.

I see nothing in the two methods that explains the difference. The header comment records that they post directly but gives no reason. SaveApproval has the same shape, with a body attached by Data and then a post, and it does go through run. DeactivateApprover and DeactivateApprovalProjectLimit return the same result types as the two odd ones and go through run as well. So neither the body nor the operation result type calls for a separate path, and I read the direct posts as an omission.

The smallest remedy is to wrap those two Post calls in run and stop there. It would repair the visible symptom but leave its cause. Today run receives a parameterless function and knows nothing about the request, so each method has to fetch its own call from getServiceCall and then remember to wrap the post. Forgetting compiles cleanly and behaves identically as long as the service succeeds, which is exactly how such a slip survives. With this many methods repeating the same steps, I want the handled path to be the one an author falls into.

So I turn the helper round. It takes the action name and a function that receives an AsyncServiceCall and returns the task for the reply. It obtains the call from getServiceCall itself, enters the try, and awaits the function with that call. A public method then says which action it wants, which values it adds and which type it posts for. Since a method no longer holds a call of its own, it has nothing to post outside the handler unless someone deliberately goes to getServiceCall, and that stands out in review.

I consider splitting this into two helpers, one for query-only requests and one for requests with a body, each calling Post with its own type parameter. That would shorten the methods a little. But it adds a second place where the handling must be right, and it calls Post with an open type parameter, which the present methods never do; they always name a concrete type. I would have to check that Post puts no constraint on it. Leaving Post inside each method's function avoids the question and keeps the reply type readable where it matters.

I also think about a helper that adds partitionId for everyone, as so many methods send it. The save methods do not put it on the query, though, and where there are several values partitionId comes after the identifier, or between two identifiers in DeactivateApprovalProjectLimitOverride. Folding it in would either reorder the query or need special cases. That is a different concern from failure handling, so each method keeps adding its own values in the order it uses now.

Take SaveApprover with an approver the service refuses by way of a ServiceException from Post. Under the present lines Data completes, Post fails, and the exception leaves the method with processServiceException called zero times. Under the new lines the same Data and Post run inside the function that run awaits, so the catch sees the exception, processServiceException is called once, and the bare throw passes the same exception on. SaveApprovalProjectLimit changes in the same way.

There is a second, smaller gap. In SaveApproval the await on Data stands before run is entered, so a ServiceException raised while the body is being attached is not handled there either, even though the post is. With Data inside the awaited function, all three save methods cover both steps. Data probably fails with other exception types if it fails at all, say from serialization, and those still pass through untouched because the catch names only ServiceException. I still prefer one rule for the whole request to a boundary in the middle of it.

For the query methods the result should be the same as before. GetApproval with approvalId 42 and partitionId 7 today adds approvalId 42 and then partitionId 7 to the GetApproval call and posts for an ApprovalInfo inside run. Under the new lines the same action name is used, the same two values are added in the same order and the same type is posted for. The one difference is that the Query calls now happen inside the try. They only set values on the call, so they most likely never raise a ServiceException; if one did, it would be handled and rethrown like any other.

I keep getServiceCall itself outside the try. Today it runs before run is entered, and it only prepares a request, so a failure there is more likely a problem with the session than an answer from the service. Because run is async and every public method awaits it, an exception at that point still surfaces through the returned task, as it does now when the async public method builds its own call.

GetApprovals deserves a remark of its own. It creates an empty list, assigns the awaited result to it in a try, and has a catch that does nothing but rethrow. Neither part has any effect: if the request fails, the exception leaves before the list is returned, so no caller ever receives the empty one. Moving it to the common form removes both, and its summary, which mostly explains that the empty list does not matter, goes with them. Callers still get the deserialized list or the exception.

Two details of the language matter here. For the query methods the function is an ordinary lambda that returns the task from Post, and for the save methods it is an async lambda that awaits Data first and then Post. Both fit a function returning a task of T, and T follows from the return statement, so no method has to spell it out when calling run. If a plain lambda throws before it yields a task, that still happens within the try, because run invokes it there.

The visible consequence is that callers of the two repaired saves now trigger whatever processServiceException does. It probably comes from ControllerBase, and I assume it deals with session or connection failures in a common way. A caller that has made up for its absence by reporting such a failure itself may now have it reported twice, which needs checking where those saves are used. The exception type and the rethrow are as they are elsewhere, so existing catch blocks keep working. The comments have to follow too: the header must stop describing the two exceptions, and the summary of run must say that it now builds the call.

A test should pin down that a ServiceException from SaveApprover and from SaveApprovalProjectLimit reaches processServiceException exactly once and then the caller, as the same instance. A companion case should raise a different exception type and find that processServiceException is not called. For the query side, one request with two identifiers, such as DeactivateApprovalProjectLimitOverride with 3, 7 and 9, should still send approvalProjectLimitId 3, partitionId 7 and approvalProjectLimitOverrideId 9 under the same action name. If the call class cannot be replaced in a test, a local stub service would probably do.

@@ -1,10 +1,10 @@
 /*
- * Client-side gateway to the approvals service. Each public method builds a request with
- * getServiceCall, adds its own query values or a serialized body, and posts it, deserializing the
+ * Client-side gateway to the approvals service. Each public method names its action to run, adds
+ * its own query values or a serialized body to the call it is given, and posts it, deserializing the
  * reply into the requested type. The base URI is captured once from the session at construction,
  * while the session token, domain key and domain profile key are read fresh for every request.
- * Most methods post through run, which lets processServiceException see any ServiceException
- * before rethrowing it; SaveApprover and SaveApprovalProjectLimit post directly instead.
+ * Every request goes through run, which builds the call with getServiceCall and lets
+ * processServiceException see any ServiceException before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +28,23 @@
       _serviceUri = controllerSettings.Session.CurrentServiceUri;
     }
 
-    /// <summary>
-    /// The empty list is only an initial value that the awaited result replaces. Any exception from
-    /// the post reaches the caller after run has handled a ServiceException.
-    /// </summary>
     public async Task<List<ApprovalInfo>> GetApprovals( long partitionId )
     {
-      var serviceCall = getServiceCall( "GetApprovals" );
-      serviceCall.Query( "partitionId", partitionId );
-      List<ApprovalInfo> result = new List<ApprovalInfo>();
-
-      try
-      {
-        result = await run( () => serviceCall.Post<List<ApprovalInfo>>() );
-      }
-      catch
-      {
-        throw;
-      }
-
-      return result;
+      return await run( "GetApprovals", call =>
+      {
+        call.Query( "partitionId", partitionId );
+        return call.Post<List<ApprovalInfo>>();
+      } );
     }
 
     public async Task<ApprovalInfo> GetApproval( long approvalId, long partitionId )
     {
-      var serviceCall = getServiceCall( "GetApproval" );
-      serviceCall.Query( "approvalId", approvalId );
-      serviceCall.Query( "partitionId", partitionId );
-      return await run( () => serviceCall.Post<ApprovalInfo>() );
+      return await run( "GetApproval", call =>
+      {
+        call.Query( "approvalId", approvalId );
+        call.Query( "partitionId", partitionId );
+        return call.Post<ApprovalInfo>();
+      } );
     }
 
     /// <summary>
@@ -63,21 +52,28 @@
     /// </summary>
     public async Task<ApprovalInfo> SaveApproval( ApprovalInfo approvalInfo )
     {
-      var serviceCall = getServiceCall( "SaveApproval" );
-      await serviceCall.Data( approvalInfo );
-      return await run( () => serviceCall.Post<ApprovalInfo>() );
-    }
-
-    /// <summary>
-    /// Awaits the call inside the try so that asynchronous failures are caught here. A
+      return await run( "SaveApproval", async call =>
+      {
+        await call.Data( approvalInfo );
+        return await call.Post<ApprovalInfo>();
+      } );
+    }
+
+    /// <summary>
+    /// Builds the call for action and passes it to send, which adds its own values or body and
+    /// posts it. Public methods go through here rather than using getServiceCall themselves, so
+    /// that none of them can miss the error handling.
+    /// Awaits send inside the try so that asynchronous failures are caught here. A
     /// ServiceException is handed to processServiceException and then rethrown with a bare throw,
     /// which keeps its stack trace; exceptions of other types pass through untouched.
     /// </summary>
-    private async Task<T> run<T>( Func<Task<T>> func )
-    {
+    private async Task<T> run<T>( string action, Func<AsyncServiceCall, Task<T>> send )
+    {
+      var call = getServiceCall( action );
+
       try
       {
-        return await func();
+        return await send( call );
       }
       catch( ServiceException e )
       {
@@ -88,40 +84,50 @@
 
     public async Task<ApprovalInfo> DeactivateApproval( long approvalId, long partitionId )
     {
-      var serviceCall = getServiceCall( "DeactivateApproval" );
-      serviceCall.Query( "approvalId", approvalId );
-      serviceCall.Query( "partitionId", partitionId );
-      return await run( () => serviceCall.Post<ApprovalInfo>() );
+      return await run( "DeactivateApproval", call =>
+      {
+        call.Query( "approvalId", approvalId );
+        call.Query( "partitionId", partitionId );
+        return call.Post<ApprovalInfo>();
+      } );
     }
 
     public async Task<List<Approver>> GetApprovers( long partitionId )
     {
-      var serviceCall = getServiceCall( "GetApprovers" );
-      serviceCall.Query( "partitionId", partitionId );
-      return await run( () => serviceCall.Post<List<Approver>>() );
+      return await run( "GetApprovers", call =>
+      {
+        call.Query( "partitionId", partitionId );
+        return call.Post<List<Approver>>();
+      } );
     }
     
     public async Task<Approver> GetApprover( long approverId, long partitionId )
     {
-      var serviceCall = getServiceCall( "GetApprover" );
-      serviceCall.Query( "approverId", approverId );
-      serviceCall.Query( "partitionId", partitionId );
-      return await run( () => serviceCall.Post<Approver>() );
+      return await run( "GetApprover", call =>
+      {
+        call.Query( "approverId", approverId );
+        call.Query( "partitionId", partitionId );
+        return call.Post<Approver>();
+      } );
     }
     
     public async Task<ApproverOperationResult> SaveApprover( Approver approver )
     {
-      var serviceCall = getServiceCall( "SaveApprover" );
-      await serviceCall.Data( approver );
-      return await serviceCall.Post<ApproverOperationResult>();
+      return await run( "SaveApprover", async call =>
+      {
+        await call.Data( approver );
+        return await call.Post<ApproverOperationResult>();
+      } );
     }
 
     public async Task<ApproverOperationResult> DeactivateApprover( long approverId, long partitionId )
     {
-      var serviceCall = getServiceCall( "DeactivateApprover" );
-      serviceCall.Query( "approverId", approverId );
-      serviceCall.Query( "partitionId", partitionId );
-      return await run( () => serviceCall.Post<ApproverOperationResult>() );
+      return await run( "DeactivateApprover", call =>
+      {
+        call.Query( "approverId", approverId );
+        call.Query( "partitionId", partitionId );
+        return call.Post<ApproverOperationResult>();
+      } );
     }
     
     /// <summary>
@@ -136,25 +142,31 @@
     
     public async Task<ApprovalRoleSet> ApprovalRoleSet( string approvalPath, long partitionId )
     {
-      var serviceCall = getServiceCall( "GetApprovalRoleSet" );
-      serviceCall.Query( "approvalPath", approvalPath );
-      serviceCall.Query( "partitionId", partitionId );
-      return await run( () => serviceCall.Post<ApprovalRoleSet>() );
+      return await run( "GetApprovalRoleSet", call =>
+      {
+        call.Query( "approvalPath", approvalPath );
+        call.Query( "partitionId", partitionId );
+        return call.Post<ApprovalRoleSet>();
+      } );
     }
     
     public async Task<List<PartitionApprovalProjectLimit>> GetApprovalProjectLimits( long partitionId )
     {
-      var serviceCall = getServiceCall( "GetApprovalProjectLimits" );
-      serviceCall.Query( "partitionId", partitionId );
-      return await run( () => serviceCall.Post<List<PartitionApprovalProjectLimit>>() );
+      return await run( "GetApprovalProjectLimits", call =>
+      {
+        call.Query( "partitionId", partitionId );
+        return call.Post<List<PartitionApprovalProjectLimit>>();
+      } );
     }
     
     public async Task<PartitionApprovalProjectLimit> GetApprovalProjectLimit( long approvalProjectLimitId, long partitionId )
     {
-      var serviceCall = getServiceCall( "GetApprovalProjectLimit" );
-      serviceCall.Query( "approvalProjectLimitId", approvalProjectLimitId );
-      serviceCall.Query( "partitionId", partitionId );
-      return await run( () => serviceCall.Post<PartitionApprovalProjectLimit>() );
+      return await run( "GetApprovalProjectLimit", call =>
+      {
+        call.Query( "approvalProjectLimitId", approvalProjectLimitId );
+        call.Query( "partitionId", partitionId );
+        return call.Post<PartitionApprovalProjectLimit>();
+      } );
     }
     
     /// <summary>
@@ -162,26 +174,32 @@
     /// </summary>
     public async Task<ApprovalProjectLimitOperationResult> SaveApprovalProjectLimit( PartitionApprovalProjectLimit approvalProjectLimit )
     {
-      var serviceCall = getServiceCall( "SaveApprovalProjectLimit" );
-      await serviceCall.Data( approvalProjectLimit );
-      return await serviceCall.Post<ApprovalProjectLimitOperationResult>();
+      return await run( "SaveApprovalProjectLimit", async call =>
+      {
+        await call.Data( approvalProjectLimit );
+        return await call.Post<ApprovalProjectLimitOperationResult>();
+      } );
     }
 
     public async Task<ApprovalProjectLimitOperationResult> DeactivateApprovalProjectLimit( long approvalProjectLimitId, long partitionId )
     {
-      var serviceCall = getServiceCall( "DeactivateApprovalProjectLimit" );
-      serviceCall.Query( "approvalProjectLimitId", approvalProjectLimitId );
-      serviceCall.Query( "partitionId", partitionId );
-      return await run( () => serviceCall.Post<ApprovalProjectLimitOperationResult>() );
+      return await run( "DeactivateApprovalProjectLimit", call =>
+      {
+        call.Query( "approvalProjectLimitId", approvalProjectLimitId );
+        call.Query( "partitionId", partitionId );
+        return call.Post<ApprovalProjectLimitOperationResult>();
+      } );
     }
     
     public async Task<ApprovalProjectLimitOperationResult> DeactivateApprovalProjectLimitOverride( long approvalProjectLimitId, long partitionId, long approvalProjectLimitOverrideId )
     {
-      var serviceCall = getServiceCall( "DeactivateApprovalProjectLimitOverride" );
-      serviceCall.Query( "approvalProjectLimitId", approvalProjectLimitId );
-      serviceCall.Query( "partitionId", partitionId );
-      serviceCall.Query( "approvalProjectLimitOverrideId", approvalProjectLimitOverrideId );
-      return await run( () => serviceCall.Post<ApprovalProjectLimitOperationResult>() );
+      return await run( "DeactivateApprovalProjectLimitOverride", call =>
+      {
+        call.Query( "approvalProjectLimitId", approvalProjectLimitId );
+        call.Query( "partitionId", partitionId );
+        call.Query( "approvalProjectLimitOverrideId", approvalProjectLimitOverrideId );
+        return call.Post<ApprovalProjectLimitOperationResult>();
+      } );
     }
 
     /// <summary>
